Typing a colour into a field bound through `ColorToHexConverter` only works with six or eight hex digits. The usual short forms, such as `#F80` or `#8F00`, are rejected. Colour names are worse: most are rejected, but `CadetBlue` is silently read as the unrelated colour `#FFCADEBE`, because its non-hex letters are dropped. `ConvertBack` should accept the standard WPF colour names, ignoring letter case and spaces, as well as three-digit RGB and four-digit ARGB values with an optional leading `#`. Full-length input must give the same colours as before, and misspelled names must not start matching short forms.

`ConvertBack` takes the bound text as `hex`, keeps only the characters that can belong to a hex string, and then decides by length. Six digits are RRGGBB with opaque alpha, eight are AARRGGBB, and any other length leaves `r`, `g` and `b` empty so that parsing fails. That filter is handy for input with stray punctuation, but by the time the length is checked nobody knows what the user really wrote.

Colour names show the problem most clearly. `CadetBlue` loses its `t`, `l` and `u` and becomes `CadeBe`, which is six digits, so the result is `#FFCADEBE`, a pale green-grey. The real cadet blue is `#FF5F9EA0`. `Red` becomes `ed`, which is two digits and is rejected. So a name either fails or, when its letters happen to add up to a valid length, gives a wrong colour without any warning. The second outcome is the more harmful one.

The names therefore have to be looked up on the original text, before any character is dropped. I look for a public static property of `System.Windows.Media.Colors` with that name, ignoring case, and return its value at once if there is one. Spaces are removed for this lookup, because `Cadet Blue` would otherwise miss the name and fall back into the same misreading. Checking names first takes nothing away from hex input, since no WPF colour name consists of hex digits alone.

The obvious alternative is to hand the whole string to WPF's own `ColorConverter`. It knows names and short forms, but it is stricter about punctuation than the existing filter, so input such as `FF-00-00`, which is filtered to `FF0000` today, would stop working. It also accepts notations like `sc#` that nobody is asking for here. Keeping the filter and adding two narrow steps around it is safer for existing users of the converter.

For the short forms, each digit is doubled, which is the usual meaning in XAML. `#F80` is filtered to `F80` today and fails because it has three digits. With the expansion it becomes `FF8800`, and the six-digit rule gives `#FFFF8800`. `#8F00` becomes `88FF0000`, so its first digit supplies the alpha and the result is a half-transparent red. Because the expansion produces one of the two full lengths, the parsing after it needs no new cases; only the comment about accepted lengths has to mention the short forms.

The filter must not be allowed to feed the short forms, though. The misspelled name `DarkBlu` is filtered to `DaB`, three digits, and a plain length check would turn it into `#FFDDAABB`. Today it is rejected, and it should stay that way. So `ExpandShorthand` compares the filtered digits with the original text after trimming it and taking off one leading `#`, and expands only when the two are equal. Punctuated text of three or four digits is left unexpanded for the same reason, while longer text passes through unchanged.

One effect is worth knowing. If a binding updates its source on every keystroke, typing `#FF0000` now passes through `#FF0`, which is yellow, and `#FF00`, which is opaque red, before the text is complete. This already happens on the way to eight digits, because the first six are a valid colour, so I see it as a natural consequence of accepting short forms. Bindings that update on lost focus only see the finished text.

The name lookup uses reflection on each call. `ConvertBack` probably runs only when a user edits a value, so I don't think a prepared table of names is worth its extra code. It does need the `System.Reflection` import. I also add a short summary to the class, since the accepted input is now wider than the name of the converter suggests. I add no special handling for null text.

Tests should pin down `CadetBlue`, `cadetblue` and `Cadet Blue` as `#FF5F9EA0`, and `Transparent` as `#00FFFFFF` to prove that a name brings its own alpha. They should cover `F80`, `#F80` and `#8F00`, and check that `DarkBlu` and a five-digit value still yield no colour. Finally, `#FF8800`, `#80FF8800` and `FF-00-00` should give the same colours as before, which protects the tolerant filter.

@@ -4,9 +4,14 @@
 using System.Windows.Media;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Reflection;
 
 namespace Garledor.WPF.Controls.Converters
 {
+    /// <summary>
+    /// Converts a color to its #AARRGGBB text. Back from text, it accepts RGB, ARGB, RRGGBB and
+    /// AARRGGBB digits, and the names of the standard WPF colors.
+    /// </summary>
     [ValueConversion(typeof(System.Windows.Media.Color), typeof(string))]
     public class ColorToHexConverter : System.Windows.Data.IValueConverter
     {
@@ -18,7 +23,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string hex = (string)value;
+            string text = (string)value;
+
+            // Names come first: without its other letters, "CadetBlue" would look like "CADEBE".
+            object namedColor = FindNamedColor(text);
+
+            if (namedColor != null)
+                return namedColor;
+
+            string hex = text;
 
             // Removing all characters which are not part of an hex string.
             Regex re = new Regex("[abcdefABCDEF\\d]+", RegexOptions.Compiled);
@@ -31,15 +44,16 @@
                     builder.Append(c);
             }
 
-            hex = builder.ToString();
+            hex = ExpandShorthand(builder.ToString(), text);
 
             // Parsing.
             string r = string.Empty;
             string g = string.Empty;
             string b = string.Empty;
 
-            // Six digits are read as RRGGBB with opaque alpha, and eight as AARRGGBB. Any other
-            // length leaves r, g and b empty, so parsing fails.
+            // Six digits are read as RRGGBB with opaque alpha, and eight as AARRGGBB. The short
+            // forms RGB and ARGB are already expanded to these lengths. Any other length leaves
+            // r, g and b empty, so parsing fails.
             string a = "FF";             // The default value of "AA" when the input string doesn't contains it (ex.: "RRGGBB").
 
 
@@ -72,6 +86,36 @@
             catch { }
 
             return color;
+        }
+
+        // Returns the standard color with the given name, or null when there is none.
+        private static object FindNamedColor(string text)
+        {
+            string name = text.Replace(" ", string.Empty);
+            PropertyInfo property = typeof(System.Windows.Media.Colors).GetProperty(
+                name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+            return property == null ? null : property.GetValue(null, null);
+        }
+
+        // Doubles each digit of RGB and ARGB. The text must hold nothing but these digits and a
+        // leading '#', so that the leftovers of a misspelled name are not taken for a color.
+        private static string ExpandShorthand(string hex, string text)
+        {
+            string digits = text.Trim();
+
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits != hex || (hex.Length != 3 && hex.Length != 4))
+                return hex;
+
+            StringBuilder expanded = new StringBuilder();
+
+            foreach (char c in hex)
+                expanded.Append(c, 2);
+
+            return expanded.ToString();
 
         }
     }
